A key pair can say whether it has expired, but that answer covers only the master key. Subkeys, which often do the actual encrypting and have their own lifetime, offer no expiry answer at all, so an application can pick a lapsed subkey without noticing. Nor can anyone read the actual expiry date; they must work it out and remember that zero valid days means forever. Let each subkey report whether it is expired, now or on a given date, and let both the pair and its subkeys give their expiry date, or nothing when they never expire. Existing expiry answers must stay the same.

The expiry question is answered today only at the level of the whole pair. `IsExpiredOnDate` on `KeyPairInformation` takes `this.creationTime`, adds `this.validDays`, and compares the result with the caller's date. Those two fields describe the master key, so the answer says nothing about any subkey. The summary on the nested `SubKey` class says it records the same per-key facts as the parent and lists what it lacks: algorithm type, preferences, certifiers and trust. Expiry is missing from that list, yet a subkey has no expiry member either.

This matters because in OpenPGP a subkey carries its own lifetime. A common arrangement is a long-lived or unlimited master key with an encryption subkey that is replaced every year or so. For such a pair, `IsExpiredOnDate` returns false indefinitely while the subkey that would be used is long out of date. A caller who wants the truth has to redo the arithmetic outside the class.

That arithmetic has a trap in it. The comment on the `validDays` field states that zero means the key never expires. Someone who simply adds the valid days to the creation time gets an expiry equal to the creation moment for an unlimited key, which is exactly the wrong answer. The class already knows this rule, so it should hand out the finished date rather than leave every caller to rediscover the special case.

I therefore add an `ExpirationTime` property to both types and give `SubKey` its own `IsExpired` and `IsExpiredOnDate`. The property is a nullable `DateTimeOffset`, with null for a key that never expires. I consider returning `DateTimeOffset.MaxValue` instead, but a sentinel looks like a real date when it is displayed or stored, and callers would need to know about it. Null cannot be mistaken for a date, and the compiler reminds the caller to deal with it.

The calculation lives in one private static method, `GetExpirationTime`, which takes a creation time and a number of valid days. A nested class can reach the private static members of the class around it, so `SubKey` uses the same method as the pair without widening the public surface. The alternative of copying the branch into `SubKey` would leave two versions of the rule about zero, free to drift apart. The method returns null for anything that is zero or less, matching the present test, which only goes on to a comparison when `validDays` is greater than zero.

With the date available, `IsExpiredOnDate` on the pair shrinks to a single comparison, `this.ExpirationTime < date`. The present code returns false when `DateTimeOffset.Compare` gives zero or more, and true otherwise, which is the same as asking whether the expiry lies strictly before the date. When the left side is null, the lifted operator yields false, which is what the present `else` branch returns. That behaviour of nullable comparisons is easy to overlook, so I leave a comment on it in both places.

Take a master key created at 2024-01-01 00:00 UTC with 30 valid days. Its expiry falls on 2024-01-31 00:00 UTC. Asked about precisely that instant, the present lines get zero from the comparison and return false; the new line asks whether the expiry is earlier than itself and also returns false. Asked about 2024-02-01 00:00 UTC, both return true. With zero valid days, both return false for any date, and `ExpirationTime` is null.

Now give an unlimited master key a subkey created at 2023-03-01 00:00 UTC with 365 valid days. The subkey's expiry is 2024-02-29 00:00 UTC, because the span ends inside a leap year. For 2024-06-01 the pair's `IsExpiredOnDate` returns false, today and afterwards, and that is right for the master key. Today nothing else can be asked. With the new members, the subkey's own `IsExpiredOnDate` returns true for that date, and its `ExpirationTime` shows when it lapsed.

I deliberately keep the two levels independent. A subkey under an expired master key is in practice no longer usable, and it is tempting to fold that in. But `SubKey` describes one key and holds no link back to its pair, and a combined answer would no longer agree with the date the subkey reports. The class summary now says that its expiry covers the subkey alone, so a caller who needs the stricter rule knows to ask the pair as well. Changing the pair's own answer to look at its subkeys is out of the question, since programs that rely on it would suddenly see keys turn expired.

Time zones need some care. `GetExpirationTime` builds the `DateTimeOffset` from a `DateTime`, so the offset follows that value's kind, just as the implicit conversion in the present comparison does. For the subkey's `IsExpired` I pass `DateTimeOffset.Now`, so the comparison is between absolute instants and not between clock readings. I leave the body of the pair's `IsExpired` alone, because its existing answers must not move. Whether the two properties agree to the hour close to the deadline still has to be checked on a machine whose clock is not set to UTC.

Nothing changes for existing callers. `KeyStore` creates these objects with the empty constructor, fills them through `SetPublicKeyRing` and `SetSecretKeyRing`, and reads `Trust`; none of those signatures is touched. The new members are plain computed properties and a method, so they need no additional stored state. Three comments have to follow the code: the header gains a sentence about expiry being judged per key, the note on `validDays` names the new property, and the `SubKey` summary states the scope.

A test should pin down the boundary first: at the exact expiry instant the answer is false, and one second later it is true, for the pair and for a subkey alike. It should also check that zero valid days gives a null date and false for a date far in the future. The most valuable case is a ring with an unlimited master key and a short-lived subkey, where the pair reports false and the subkey reports true for the same date. Comparing a subkey's `ExpirationTime` with its creation time plus its valid days completes the picture.

@@ -6,7 +6,8 @@
  * signatures. SetSecretKeyRing can attach the private ring, which enables HasPrivateKey, private
  * exports, password checks and full trust. The properties only return these cached values, so the
  * public ring must be set before they mean anything, and several members use it without a null
- * check.
+ * check. Expiry is answered separately for the master key and for each SubKey, from that key's
+ * own creation time and valid days.
  */
 using System;
 using System.IO;
@@ -54,7 +55,8 @@
 		private DateTime creationTime;
 		
 		/// <summary>
-		/// Zero means the key never expires; IsExpired and IsExpiredOnDate depend on that rule.
+		/// Zero means the key never expires; ExpirationTime, IsExpired and IsExpiredOnDate depend
+		/// on that rule.
 		/// </summary>
 		private int validDays;
 		
@@ -476,6 +478,27 @@
         }
         
         /// <summary>
+        /// The moment the master key stops being valid, or null if it never expires
+        /// </summary>
+        public DateTimeOffset? ExpirationTime
+        {
+            get
+            {
+                return GetExpirationTime(this.creationTime, this.validDays);
+            }
+        }
+
+        // Shared with SubKey, so that the master key and the subkeys follow one expiry rule.
+        private static DateTimeOffset? GetExpirationTime(DateTime creationTime, int validDays)
+        {
+            // Zero or less means the key never expires.
+            if (validDays <= 0)
+                return null;
+
+            return new DateTimeOffset(creationTime.AddDays(validDays));
+        }
+
+        /// <summary>
         /// Returns true if this is a V3OpenPGP key. Not GPG compatible.
         /// </summary>
         public bool IsLegacyRSAKey
@@ -638,21 +661,9 @@
 
         public bool IsExpiredOnDate(DateTimeOffset date)
         {
-            if (this.validDays > 0)
-            {
-                // Same rule as IsExpired, but measured against the caller's date;
-                // creationTime.AddDays is converted to DateTimeOffset for the comparison.
-                if (DateTimeOffset.Compare(this.creationTime.AddDays(this.validDays), date) >= 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            // Same rule as IsExpired, but measured against the caller's date. Comparing a null
+            // ExpirationTime gives false, so a key that never expires is never reported here.
+            return this.ExpirationTime < date;
         }
         
         /// <summary>
@@ -874,7 +885,8 @@
         /// <summary>
         /// A snapshot of one subkey, taken once in the constructor and not changed afterwards. It
         /// records the same per-key facts as the parent, but has no algorithm type, preferences,
-        /// certifiers or trust.
+        /// certifiers or trust. Its expiry covers the subkey alone; whether the master key has
+        /// expired is not taken into account.
         /// </summary>
         public class SubKey
         {
@@ -1061,6 +1073,38 @@
                 }
             }
 
+            /// <summary>
+            /// The moment this subkey stops being valid, or null if it never expires
+            /// </summary>
+            public DateTimeOffset? ExpirationTime
+            {
+                get
+                {
+                    return KeyPairInformation.GetExpirationTime(this.creationTime, this.validDays);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if this subkey is expired
+            /// </summary>
+            public bool IsExpired
+            {
+                get
+                {
+                    return IsExpiredOnDate(DateTimeOffset.Now);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if this subkey is expired on the given date
+            /// </summary>
+            public bool IsExpiredOnDate(DateTimeOffset date)
+            {
+                // Comparing a null ExpirationTime gives false, so a subkey without expiry is
+                // always valid.
+                return this.ExpirationTime < date;
+            }
+
             private int Version
             {
                 get
